The MaxLength box on the text field panel can only be changed by typing a whole new number and then pressing Enter or leaving the box. The Up and Down keys do nothing to the number, so nudging a limit from 12 to 13 means retyping it.

Pressing Up or Down in the box should raise or lower the number by one and apply it at once, just as Enter does. It should start from what is currently typed, never step below zero or past what the field can hold, and leave modified arrow keys alone.

The key handler for the MaxLength box reacts to one key only. Its first test is whether the key differs from Key.Return, and if so it returns. Up and Down therefore do nothing to the number, and a one-step adjustment costs a selection, some typing and a commit. Small adjustments are probably common here, since the length of a field on a form tends to be tuned until it looks right.

The step has to commit and not merely change the displayed text. Enter already sends the text to UpdateMaxLength, which parses it, writes it to the current profile's EditBox and pushes back either the value or the one left after an error. If the arrows go the same way, a stepped number meets the same validation as a typed one. Writing to EditBox.MaxLength directly from the key handler would be shorter, but it would need its own copy of the error treatment.

The starting point is the text in the box, not the stored value. Suppose the EditBox holds 12 and the user has typed 20 without pressing Enter. Up should give 21; starting from the stored number would give 13 and silently discard what was typed. When the text is not a number at all, say "abc", there is nothing to step from. I hand that text to UpdateMaxLength unchanged, so it gets the same treatment as pressing Enter on it, and no second rule for bad input appears.

One case needs care. UpdateMaxLength leaves the box alone when the number it receives is already stored, which is harmless for Enter because the box already shows that number. With stepping it is not: if 13 is stored and the user types 12 and then presses Up, the result is 13, nothing would be pushed back, and the box would go on showing 12. A later focus loss would then commit 12. So when the stepped number equals the stored one, I call ResetMaxLength with the stored value, which brings the box into line without another write to the EditBox.

The limits are checked on an int before anything is handed on. From "32767", Up gives 32768, which is above short.MaxValue, so the step stops there instead of ending in a parse failure and a message. From "0", Down gives -1, which is below the lower limit of 0, and nothing happens. I keep that lower limit as a constant because a negative text length makes no sense. Whether the EditBox has a tighter limit of its own still has to be checked; if it does, the error route in UpdateMaxLength answers exactly as it does for a typed number.

With 12 both shown and stored, Up today meets the Key.Return test and returns, leaving 12 in place. With the new branch ahead of that test, the same key yields 13, which is committed and shown. Down from 12 gives 11 in the same way. Enter skips the new branch and continues to the existing test.

I take the arrows only when no modifier is held, so that Shift with an arrow keeps its usual text selection. For a plain arrow the event is marked as handled even when a limit stops the step, so focus or a surrounding scroll area does not move unexpectedly at the end of the range. After a successful step the caret goes to the end of the text, because replacing the text may otherwise leave it at the front, where the next typed digit would land before the number.

Tests should pin down 12 to 13 and 12 to 11 with the EditBox updated each time, the typed 12 over a stored 13 showing 13 after Up, no change at 0 with Down or at 32767 with Up, and Shift+Up leaving the number alone. Non-numeric text followed by an arrow should behave as it does with Enter. The header comment lists how the box commits, so it has to mention the two keys as well.

@@ -2,7 +2,8 @@
  * Code-behind for the text field property panel: it creates a TextOptionViewModel as DataContext
  * and shows an error message when the view model reports EditBox errors. The MaxLength box commits
  * on Enter or focus loss through UpdateMaxLength, which parses a short, writes it to the current
- * profile's EditBox and pushes back either that value or the one left after an error. Two check
+ * profile's EditBox and pushes back either that value or the one left after an error. The Up and
+ * Down keys in that box step its number by one and commit the result the same way. Two check
  * boxes are kept consistent: checking Square also checks MaxChar, and unchecking MaxChar clears
  * DivideGrids when the EditBox has IsComb set.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class TextOption : UserControl
     {
+        // Stepping with the arrow keys never goes below this value.
+        private const int MIN_STEP_MAX_LENGTH = 0;
+
         public TextOptionViewModel TextOptionViewModel { get; private set; }
 
         public TextOption()
@@ -42,10 +46,18 @@
         }
 
         /// <summary>
-        /// 按下 Enter 時更新 MaxLength
+        /// 按下 Enter 時更新 MaxLength，按下上、下鍵時將 MaxLength 加一或減一
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the plain arrow keys step the number, so Shift+Up and the like still select text.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.StepMaxLength(sender as TextBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return)
                 return;
 
@@ -105,6 +117,39 @@
             this.TextOptionViewModel.ResetMaxLength(value);
         }
 
+        /// <summary>
+        /// Step the number in the MaxLength box and commit it
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="step"></param>
+        private void StepMaxLength(TextBox textBox, int step)
+        {
+            if (textBox == null)
+                return;
+
+            short current = 0;
+            if (short.TryParse(textBox.Text, out current) == false)
+            {
+                // There is no number to step from; the text is treated as if Enter was pressed.
+                this.UpdateMaxLength(textBox.Text);
+                return;
+            }
+
+            int next = current + step;
+            if (next < MIN_STEP_MAX_LENGTH || next > short.MaxValue)
+                return;
+
+            // UpdateMaxLength leaves the box alone when the number is already stored, so a typed
+            // number that steps back onto the stored one is refreshed here.
+            EditBox editBox = this.TextOptionViewModel.CurrentXMLProfile.TextFieldItemAttr.EditBox;
+            if (next == editBox.MaxLength)
+                this.TextOptionViewModel.ResetMaxLength(editBox.MaxLength);
+            else
+                this.UpdateMaxLength(next.ToString());
+
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
         private void Square_Checked(object sender, RoutedEventArgs e)
         {
             // Square relies on MaxChar, so checking it forces MaxChar on.
